The identifier used for signing can go stale. Choosing a sign type ignores letter case and treats any unknown or missing type as PAN-based, but later changes to the authorised person's PAN or Aadhaar only reach the sign ID when the sign type is spelled exactly one way. With "esign", "evc" or no sign type, the previous person's number stays in place. Whichever identifier the sign type calls for should follow every change to that person's details, under one consistent rule that does not depend on the user's regional settings. Labels should stay as they are.

Three callbacks decide what ends up in SignID, and they do not agree on how to read SignType. SignTypeCallBack upper-cases the value and switches on it, so "ESign", "esign" and "ESIGN" normally all lead to the Aadhaar number, while "EVC", anything else and null lead to the PAN. AuthPANCallback compares with "DSC" and "EVC" exactly, and AuthPersonAadhaarCallBack compares with "ESign" exactly. The first picks an identifier for every possible value, while the other two keep it current for only three spellings.

The cause is that the same question, whether this sign type uses Aadhaar or PAN, is answered separately in each place. Whenever the answers differ, SignID is filled once when the sign type changes and then left behind when the number underneath it changes. Nothing signals this: the label still says which kind of identifier is meant, while the value belongs to the earlier PAN or Aadhaar.

Take SignType "esign" with AuthPersonAadhaar at "1111". Setting the type puts "1111" in SignID, because the upper-cased text matches "ESIGN". If AuthPersonAadhaar then becomes "2222", the exact comparison with "ESign" fails and SignID stays "1111". Under the new rule the Aadhaar callback asks the same case-insensitive question, gets yes, and SignID becomes "2222".

The PAN side has a wider gap, because it also misses values that are not just a matter of case. With SignType null, changing AuthPersonPAN from "P1" to "P2" matches neither "DSC" nor "EVC", so SignID is not touched. Yet SignTypeCallBack sends null to the PAN through its default branch, so the control's own rule says the PAN is the right identifier. After the change SignID becomes "P2". The same holds for "evc" and for any sign type I have not thought of.

There is a smaller fault in the switch itself. ToUpper without a culture uses the current one, and under Turkish casing the lowercase i in "ESign" becomes a dotted capital. The result does not equal "ESIGN", so the default branch runs and the PAN is chosen with the PAN label, even though the value is spelled in the usual way. The exact comparison in the Aadhaar callback would still accept that value, so there the two callbacks disagree in the opposite direction. An ordinal comparison that ignores case settles both problems.

I want the question answered in one place, so I add a private property, SignsWithAadhaar, which compares SignType with "ESign" using StringComparison.OrdinalIgnoreCase. All three callbacks then ask it. SignTypeCallBack takes one branch for yes and one for no, the Aadhaar callback acts on yes, and the PAN callback acts on no. Since the two refresh conditions are exact opposites, every sign type has exactly one number that keeps SignID current. string.Equals accepts null, so a missing sign type simply falls to the PAN.

The smaller alternative is to add ToUpper to the two exact comparisons. That would fix "esign" and "evc", but null and unlisted values would still be picked up by the default branch and then never refreshed, and the culture problem would spread to two more places. Calling the whole sign type logic from the PAN and Aadhaar callbacks would also work, but it would rewrite the label and reassign SignID even when the number that changed is not the one in use. I prefer to keep those callbacks narrow.

In the switch, the "EVC" case and the default case do the same thing, so folding them into a single else branch loses nothing. Both label texts stay exactly as they are, including the spelling "Aadhar". The early return when the old and new sign types have the same text also stays. The comments above the two refresh callbacks describe a case-sensitive comparison, which stops being true, so they have to be rewritten together with the conditions.

One effect is noticeable from outside: setting AuthPersonPAN while SignType is null or an unlisted value now writes SignID, where before it did nothing. That includes clearing the PAN, which then clears SignID too, just as it already does for "DSC" and "EVC". If an identifier was put in SignID by some other route while no sign type was set, a later PAN change replaces it. That is already how the two listed types behave, so I accept it as the consistent outcome.

A test should build the control on an STA thread and check SignID after each change. For "ESign" and "esign", an Aadhaar change must reach SignID and a PAN change must not. For "DSC", "EVC", "evc", null and an arbitrary value, the reverse must hold. One case should set the current culture to Turkish, assign "ESign" and expect the Aadhaar number with its label. SignID is private, so the test probably has to read it through reflection or a bound element.

@@ -571,9 +571,22 @@
 		}
 
 		/// <summary>
-		/// Chooses the label and the identifier copied into SignID from SignType. The check ignores
-		/// case, so "esign" and "ESign" both pick the Aadhaar number. "EVC", any other value and
-		/// null all pick the PAN.
+		/// True when the current SignType calls for the Aadhaar number in SignID. The comparison is
+		/// ordinal and ignores case, so it does not depend on the user's culture. Every other
+		/// value, null included, calls for the PAN.
+		/// </summary>
+		private bool SignsWithAadhaar
+		{
+			get
+			{
+				return string.Equals(SignType, "ESign", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the label and the identifier copied into SignID from SignType. "ESign" in any
+		/// letter case picks the Aadhaar number. "DSC", "EVC", any other value and null all pick
+		/// the PAN.
 		/// </summary>
 		private static void SignTypeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -582,20 +595,15 @@
 			{
 				return;
 			}
-			switch (gSTR4AnnualUpload.SignType?.ToUpper())
-			{
-				case "ESIGN":
-					gSTR4AnnualUpload.signIDDesc = "Auth. Person Aadhar No.";
-					gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonAadhaar;
-					break;
-				case "EVC":
-					gSTR4AnnualUpload.signIDDesc = "Auth. Person PAN";
-					gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonPAN;
-					break;
-				default:
-					gSTR4AnnualUpload.signIDDesc = "Auth. Person PAN";
-					gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonPAN;
-					break;
+			if (gSTR4AnnualUpload.SignsWithAadhaar)
+			{
+				gSTR4AnnualUpload.signIDDesc = "Auth. Person Aadhar No.";
+				gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonAadhaar;
+			}
+			else
+			{
+				gSTR4AnnualUpload.signIDDesc = "Auth. Person PAN";
+				gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonPAN;
 			}
 		}
 
@@ -699,13 +707,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes SignID from the new PAN only when SignType is exactly "DSC" or "EVC". This
-		/// comparison is case-sensitive, unlike the one in SignTypeCallBack.
+		/// Refreshes SignID from the new PAN for every SignType that SignTypeCallBack maps to the
+		/// PAN, which is anything but "ESign". A null SignType counts as PAN-based too.
 		/// </summary>
 		private static void AuthPANCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GSTR4AnnualUpload gSTR4AnnualUpload = (GSTR4AnnualUpload)(object)d;
-			if (gSTR4AnnualUpload.SignType == "DSC" || gSTR4AnnualUpload.SignType == "EVC")
+			if (!gSTR4AnnualUpload.SignsWithAadhaar)
 			{
 				gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonPAN;
 			}
@@ -724,13 +732,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes SignID from the new Aadhaar number only when SignType is exactly "ESign",
-		/// compared with case.
+		/// Refreshes SignID from the new Aadhaar number only when SignType is "ESign" in any
+		/// letter case, the same rule that SignTypeCallBack uses.
 		/// </summary>
 		private static void AuthPersonAadhaarCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GSTR4AnnualUpload gSTR4AnnualUpload = (GSTR4AnnualUpload)(object)d;
-			if (gSTR4AnnualUpload.SignType == "ESign")
+			if (gSTR4AnnualUpload.SignsWithAadhaar)
 			{
 				gSTR4AnnualUpload.SignID = gSTR4AnnualUpload.AuthPersonAadhaar;
 			}
